The dirty flag audit exists to spot extreme uploads: more than 1000 records, of which more than 75% were already uploaded earlier. Today it only learns the oldest and newest SyncUtc of the dirty rows, so one stale row looks the same as thousands. We want the audit to log a warning when an upload really is that extreme, both for a single table and for the upload as a whole, giving the number of old rows, dirty rows and delta rows. Existing log lines should keep their present text and order.

The comment at the top of the class states the purpose plainly: find cases where many records, say more than 1000, are about to be uploaded and most of them, say more than 75%, went up earlier. Nothing in the main database query supports that judgement. It collects a count of dirty rows plus the minimum and maximum SyncUtc, and those three values cannot say how many of the rows are old.

The minimum only answers whether at least one dirty row predates the last sync. Take a table with 2000 dirty rows and 2000 delta rows. If a single row is older than the last sync, the minimum is old. If 1600 rows are older, the minimum is old as well, and may even be the same value. The count, the minimum and the maximum can match exactly in the two cases, although the first is harmless and the second is exactly what the class comment describes.

So the missing figure is the number of dirty rows whose SyncUtc lies before the last sync time. I want it from the same aggregate query rather than from a second one, because the where clause already restricts the scan to dirty rows and the result is a single row. Reading every SyncUtc into memory and parsing it there would also work, but it is wasteful precisely in the large cases this audit is meant to catch.

A count over a case expression without an else suits this well. It ignores NULL results and yields 0 when there are no rows, whereas a sum would yield NULL and break the Int64 cast. I name the column OldDirtyCount and read it last inside the existing try block, so that if that cast ever fails the count and the two bounds are already stored and the error goes to LogMessage as before.

The comparison itself needs some care. A plain text comparison depends on both sides using the same separator and the same fraction style. SQLite's julianday turns both sides into numbers, so those differences stop mattering. The cut-off comes from _lastDownloadTime through FormatDate, which prints a fixed year-first layout with the invariant culture, so the device culture cannot leak into the SQL. The value is a formatted DateTime and not free text, so joining it into the query string is safe. I prefer this to a second use of Substitute, because I would have to check whether that call decorates what it inserts.

The order of calls matters, since the cut-off must be known before a table is checked. The step that builds the upload database calls Setup before CheckTable and then collates with its success value, so the time is available when the query runs and no caller has to change.

Two numbers can describe the size of an upload, the dirty count and the delta count, and they need not agree. Using only the delta count would let a table with 10 dirty rows, all old, and 2000 delta rows look extreme, though only 10 rows are known to be old. Using only the dirty count would raise a warning for a table that uploads nothing. Requiring the smaller of the two to exceed 1000 rules out both. The share of old rows is then taken from the dirty rows, because that is the population in which they were counted.

Both limits are meant as strictly more than. I compare oldDirtyCount * 100 with dirtyFlagCount * 75 instead of dividing, so integer rounding cannot shift the boundary. With 2000 dirty and 2000 delta rows, 1500 old rows give 150000 against 150000 and stay quiet, while 1501 give 150100 and warn. With exactly 1000 rows on either side nothing is logged, however old they are. The 1600-row example gives 160000 against 150000 and produces the new warning, and the single-row example gives 100 and does not.

A check per table alone would miss an upload spread thinly. Three tables with 400 dirty rows each, 350 of them old, and 400 delta rows each all stay under the row limit, yet together they are 1200 rows with 1050 old, which is 105000 against 90000. I therefore apply the same rule to the sums once the per-table report is done. Tables with no delta rows are left out of those sums, because their dirty rows are not part of what gets uploaded.

The thresholds become private constants with the values already given in the class comment, and the comment refers to them by name so that the two cannot drift apart. I see no need to make them settable from outside, as the constructor would have to grow for a choice nobody makes today. The existing comma-separated figures also stay as they are. Someone may well split those lines by position, and a separate warning carries the new number without moving any field.

A dirty row whose SyncUtc is NULL, or is text that julianday cannot read, makes the comparison NULL and is not counted as old, though it still counts as dirty. That lowers the share, which is the right direction for a warning about rows known to be old. An old SyncUtc is also not strict proof of an earlier upload, so the message states the counts and the cut-off and claims no more than that.

A test should pin the boundaries: 1000 against 1001 rows, 75% exactly against one row more, and a high dirty count with an empty delta. It should also cover a table with no dirty rows, where the new count must be 0 with no error in LogMessage, a NULL SyncUtc, and the three-table case where only the overall warning appears. One more case should compare the log for a small ordinary upload and confirm that it contains no new lines.

@@ -22,9 +22,19 @@
     public class DirtyFlagAudit
     {
         // this will attempt to identify extreme cases where the logic will upload many
-        // (say more than 1000) records and most (say more than 75%) have already been uploaded earlier
+        // (more than ManyRowsThreshold) records and most (more than MostlyOldPercent) have already been uploaded earlier
         // This is to lighten the load on FV RESTAPI and even then its likely the actual delta create is failing.
         // We just want to know who it is and the extend of the problem.
+
+        /// <summary>
+        /// An upload with this many rows or fewer is never reported as mostly old.
+        /// </summary>
+        private const long ManyRowsThreshold = 1000;
+        /// <summary>
+        /// The share of old rows among the dirty rows, in percent, that must be exceeded before an
+        /// upload is reported as mostly old.
+        /// </summary>
+        private const long MostlyOldPercent = 75;
 
         private DbConnection _mainDbConnection;
         /// <summary>
@@ -84,7 +94,8 @@
                 select 
                     count(*) as DirtyFlagCount, 
                     Min(SyncUtc) as MinSyncUtc, 
-                    Max(SyncUtc) as MaxSyncUtc 
+                    Max(SyncUtc) as MaxSyncUtc, 
+                    count(case when julianday(SyncUtc) < julianday('" + FormatDate(_lastDownloadTime) + @"') then 1 end) as OldDirtyCount 
                     FROM @@table 
                     where DirtyFlag = 1")
                 .Substitute("@@table", tableDefinition.GetTableName())
@@ -99,6 +110,9 @@
                 tableDeltaStats.DirtyFlagCount = (Int64)row["DirtyFlagCount"];
                 tableDeltaStats.MinSyncUtc = row["MinSyncUtc"];
                 tableDeltaStats.MaxSyncUtc = row["MaxSyncUtc"];
+                // julianday is SQLite's own date parser. It gives NULL for a missing or unreadable
+                // SyncUtc, and such a row is not counted as old.
+                tableDeltaStats.OldDirtyCount = (Int64)row["OldDirtyCount"];
             }
             catch (Exception ex)
             {
@@ -129,6 +143,8 @@
                 CollateDeltaFileResults();
 
                 ReportResults();
+
+                CheckWholeUploadMostlyOld();
             }
         }
 
@@ -197,6 +213,12 @@
                 // For example, 5 dirty rows against 7 delta rows logs a Count mismatch warning,
                 // while equal counts log nothing.
                 CheckRecordCountsMatch(tableDeltaStatus);
+
+                WarnIfMostlyOld(
+                    tableDeltaStatus.TableDefinition.GetTableName(),
+                    tableDeltaStatus.DirtyFlagCount,
+                    tableDeltaStatus.OldDirtyCount,
+                    tableDeltaStatus.DeltaRowCount);
 
                 // Check if any records in the delta are earlier than the last sync, ie old.
                 // We are only interested in the cases when the delta contains records.
@@ -241,6 +263,47 @@
             return dateTime.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
         }
 
+        private void CheckWholeUploadMostlyOld()
+        {
+            // Many tables can each stay under the row limit and still add up to an extreme upload.
+            long dirtyFlagCount = 0;
+            long oldDirtyCount = 0;
+            long deltaRowCount = 0;
+
+            foreach (var tableDeltaStatus in _tableDeltaStatses)
+            {
+                // A table without delta rows uploads nothing, so its dirty rows are left out.
+                if (tableDeltaStatus.DeltaRowCount > 0)
+                {
+                    dirtyFlagCount += tableDeltaStatus.DirtyFlagCount;
+                    oldDirtyCount += tableDeltaStatus.OldDirtyCount;
+                    deltaRowCount += tableDeltaStatus.DeltaRowCount;
+                }
+            }
+
+            WarnIfMostlyOld("all tables", dirtyFlagCount, oldDirtyCount, deltaRowCount);
+        }
+
+        private void WarnIfMostlyOld(string scope, long dirtyFlagCount, long oldDirtyCount, long deltaRowCount)
+        {
+            // Both counts must be high. A few dirty rows say little about a large delta, and dirty
+            // rows that never reach the delta are not uploaded.
+            var manyRows = Math.Min(dirtyFlagCount, deltaRowCount) > ManyRowsThreshold;
+
+            // Multiplied out instead of divided, so that rounding cannot move the limit.
+            var mostlyOld = oldDirtyCount * 100 > dirtyFlagCount * MostlyOldPercent;
+
+            if (manyRows && mostlyOld)
+            {
+                DiContainer.Resolve<ILogger>().Log(LogLevel.HighDiagnostic, @"DirtyFlagAudit:Warning:Mostly old rows: {0}: {1} of {2} dirty rows < {3}, {4} delta rows",
+                    scope,
+                    oldDirtyCount,
+                    dirtyFlagCount,
+                    FormatDate(_lastDownloadTime),
+                    deltaRowCount);
+            }
+        }
+
         private static void CheckRecordCountsMatch(TableDeltaStats tableDeltaStatus)
         {
             if (tableDeltaStatus.DeltaRowCount != tableDeltaStatus.DirtyFlagCount)
@@ -264,6 +327,10 @@
             public object MaxSyncUtc { get; set; }
             public string LogMessage { get; set; }
             public long DeltaRowCount { get; set; }
+            /// <summary>
+            /// The number of dirty rows whose SyncUtc is earlier than the last sync time.
+            /// </summary>
+            public Int64 OldDirtyCount { get; set; }
 
             public TableDeltaStats(TableDefinitionDevice tableDefinition)
             {
